The camera-to-layer distances are always measured from the configured `cameraDepthValue`, never from where the main camera actually is. If the camera moves along its view axis, for example to zoom a perspective view, `boardDistance` and `uiDistance` go stale. Viewport conversions that use them then hit the wrong plane, and `ProjectPositionOnGameLayer` sends points to the wrong depth. I'd like a scene option that makes these distances follow the main camera's current depth. Existing scenes should behave exactly as they do today unless the option is turned on.

Today `uiDistance` and `boardDistance` are both `Mathf.Abs(layerDepth - cameraDepthValue)`. `cameraDepthValue` is a serialized number (-10 by default), not the camera. With the defaults that gives 10 for the UI and 45 for the board, and those values only hold while the camera really sits at z = -10. The two projection methods do read the live camera, though. `ProjectPositionOnGameLayer` computes `positionDepth` from `mainCamera.transform.position.z`, then compares it against, and divides by, distances that come from `cameraDepthValue`. As soon as the camera moves in depth, those two sources disagree.

A concrete case shows the damage. Put the camera at z = -20 with the default layer depths, and project a UI point at z = 0 onto the board. `positionDepth` is 20. That is not approximately `boardDistance` (still 45), so the early return does not fire. The ratio is still 45 / 10 = 4.5, so the result depth is -20 + 4.5 × 20 = 70, well behind the board at 35. The reverse also fails. A point already on the board at z = 35 has `positionDepth` 55, which does not match the stale `boardDistance` of 45. It is therefore pushed to -20 + 4.5 × 55 = 227.5 instead of coming back unchanged. The camera controller and hand layout also pass `boardDistance` as the z of `ViewportToWorldPoint`. With a moved camera, they would probably sample a plane that is not the board.

I want this to be opt-in. Simply making the distances always follow the camera would change results for every scene whose camera does not sit exactly at `cameraDepthValue`, and some scenes may rely on the configured value. So I add a public `followCameraDepth` bool that defaults to false. With it off, every distance and ratio stays the same as today.

The core is a new public `currentCameraDepth` property. It returns the main camera's z when the option is on and a main camera exists. Otherwise it returns `cameraDepthValue`. Falling back when there is no main camera keeps the distances finite, e.g. during scene setup. `uiDistance` and `boardDistance` then measure from `currentCameraDepth` instead of `cameraDepthValue`. Their names and return types stay unchanged, so every caller that reads them keeps compiling and, with the option off, gets the same numbers. I make `currentCameraDepth` public on purpose. At least one caller computes a distance from `cameraDepthValue` directly, and it can move to the new property later if it should respect the option too. I do not touch those callers here.

Both projection methods compute the same layer-distance ratio with a duplicated ternary. With the option on, each property read now looks up `Camera.main` again. I pull the ratio into one private helper, `LayerDistanceRatio`, which reads each distance once and then divides. Both `ProjectPositionOnGameLayer` and `ProjectVectorOnGameLayer` call it. This keeps the two methods consistent, and it makes clear that the ratio now depends on the camera depth in use.

I considered a different fix: computing the ratio from the point's own `positionDepth` rather than from the two layer distances. That would change what the method does for points lying on neither layer, which is a separate behavioural question. It also would not help callers that read `boardDistance` for viewport conversions. Fixing the distances at their source covers both uses at once.

With the option on, the example above works out. With the camera at -20, `boardDistance` is 55 and `uiDistance` is 20. The UI point at z = 0 now hits the early-return check only if it is already on the target layer. Here the target is the board, so it goes through the ratio 55 / 20 = 2.75 and lands at -20 + 2.75 × 20 = 35, exactly on the board. The board point at z = 35 has `positionDepth` 55, which equals `boardDistance`, so it returns unchanged as intended.

The orthographic branches need no change. They set z to a layer depth directly or offset from the live camera depth, and neither depends on the distances. `ProjectPositionByDistance` already measures from the live camera. `ViewDirectionFromPosition` is also unaffected.

One edge case gets easier to reach with the option on. If the camera moves onto the UI plane (z = 0 with defaults), `uiDistance` becomes 0 and the ratio divides by zero. The same can already happen today when `cameraDepthValue` equals `uiDepthValue`, so this is not new behaviour. I leave it as is rather than invent a fallback ratio. A camera sitting on a layer has no meaningful perspective projection onto it.

The explanatory comment in `ProjectPositionOnGameLayer` quotes 45 and 10 as "the defaults". That stays true only when the camera is at `cameraDepthValue`, so I reword it to say so. The new field and property get doc comments in the file's existing style.

Tests should cover two things. With `followCameraDepth` false, `boardDistance` and `uiDistance` stay 45 and 10 even with the camera moved to -20, and projections match today's numbers. With the option true and the camera at -20, the distances read 55 and 20. Projecting (0, 0, 0) onto the board should give a point at z = 35, and a board point should come back unchanged. A third case should disable or remove the main camera with the option on and check that the distances fall back to the configured values.

@@ -5,12 +5,33 @@
 	public float cameraDepthValue = -10f;
 	public float boardDepthValue = 35f;
 
+	/// <summary>
+	/// When enabled, layer distances are measured from the main camera's current depth instead of
+	/// <c>cameraDepthValue</c>, so they stay correct while the camera moves along its view axis.
+	/// </summary>
+	public bool followCameraDepth = false;
+
+	/// <summary>
+	/// Depth the layer distances are measured from. This is <c>cameraDepthValue</c> unless
+	/// <c>followCameraDepth</c> is enabled and a main camera exists.
+	/// </summary>
+	public float currentCameraDepth {
+		get {
+			if (followCameraDepth) {
+				Camera mainCamera = Camera.main;
+				if (mainCamera != null)
+					return mainCamera.transform.position.z;
+			}
+			return cameraDepthValue;
+		}
+	}
+
 	public float uiDistance {
-		get { return Mathf.Abs(uiDepthValue - cameraDepthValue); }
+		get { return Mathf.Abs(uiDepthValue - currentCameraDepth); }
 	}
 
 	public float boardDistance {
-		get { return Mathf.Abs(boardDepthValue - cameraDepthValue); }
+		get { return Mathf.Abs(boardDepthValue - currentCameraDepth); }
 	}
 
 	/// <summary>
@@ -37,10 +58,10 @@
 			return position;
 		}
 		Vector3 cameraPosition = mainCamera.transform.position;
-		// Scales the offset from the camera by the ratio of layer distances. With the defaults the
-		// board is 45 from the camera and the UI 10, so moving to the board multiplies the offset
-		// by 4.5.
-		float ratio = (targetGameLayer == GameLayer.BoardLayer) ? (boardDistance / uiDistance) : (uiDistance / boardDistance);
+		// Scales the offset from the camera by the ratio of layer distances. With the default depths
+		// and the camera at cameraDepthValue the board is 45 from the camera and the UI 10, so moving
+		// to the board multiplies the offset by 4.5.
+		float ratio = LayerDistanceRatio(targetGameLayer);
 		return cameraPosition + (ratio * (position - cameraPosition));
 	}
 
@@ -76,7 +97,7 @@
 			return vector;
 
 		// Only x and y are scaled by the ratio of layer distances; z stays as it is.
-		float ratio = (targetGameLayer == GameLayer.BoardLayer) ? (boardDistance / uiDistance) : (uiDistance / boardDistance);
+		float ratio = LayerDistanceRatio(targetGameLayer);
 		Vector3 projectedVector = vector;
 		projectedVector.x *= ratio;
 		projectedVector.y *= ratio;
@@ -95,4 +116,16 @@
 			? mainCamera.transform.forward
 			: mainCamera.transform.position - position;
 	}
+
+	/// <summary>
+	/// Ratio between the camera distance of the target game layer and that of the other layer,
+	/// both measured from <c>currentCameraDepth</c>.
+	/// </summary>
+	/// <returns>The layer distance ratio.</returns>
+	/// <param name="targetGameLayer">The target game layer.</param>
+	private float LayerDistanceRatio(GameLayer targetGameLayer) {
+		float board = boardDistance;
+		float ui = uiDistance;
+		return (targetGameLayer == GameLayer.BoardLayer) ? (board / ui) : (ui / board);
+	}
 }
